A glyph's bounding box here is written exactly as its corners are stored, so a box whose corners were given the wrong way round reaches the content stream with a lower-left operand that lies right of or above the upper-right one. Code that measures outlines in a flipped coordinate space runs into this easily and has to sort the corners itself. Let a caller ask the operator to write the corners in proper order. It must be opt-in: without it the output stays as it is today, and the corner properties always return what was set.

The operator keeps the two corners in four separate fields, llx, lly, urx and ury, and the comment above them says outright that swapped corners are kept and written unchanged. Write then passes the fields straight to WriteNumbers after the width pair. Nothing between storing and writing looks at how the corners relate to each other, so the names lower-left and upper-right are only a promise by the caller.

That promise is easy to break without noticing. Whoever measures an outline with the vertical axis pointing down, or mirrors a glyph, ends up with a lly greater than ury or a llx greater than urx. The operands of this operator have fixed meanings, and a reader that takes them literally may treat such a box as empty or negative in size. The remedy today is for each caller to sort four numbers before handing them over, which is work that belongs with the class that knows what the numbers mean.

I want this as a switch and not as new standard behaviour. The existing comment documents the unchanged output deliberately, and some code probably rewrites parsed content streams and expects the operands to come out as they went in. So a boolean property, NormalizeBoundingBox, starts as false, and with false the four values go to WriteNumbers just as they do now. A caller who wants ordering sets it to true on the operator in question.

The ordering could instead happen in the property setters, but that goes wrong quickly. The corners are set one at a time, so between two assignments the box is often temporarily out of order, and a setter that swapped at that moment would put a value in the wrong field. It would also make LLX return something other than what was assigned. Doing it in Write means all four values are final, the stored fields are never touched, and turning the switch off again brings back the plain output.

Take a width pair of 500 and 0 with the corners (480, 700) and (0, -10). Today the operands come out as 500, 0, 480, 700, 0, -10, and they still do when the switch is off. With it on, llx is greater than urx and lly is greater than ury, so both pairs are exchanged and the operands are 500, 0, 0, -10, 480, 700, which is the very sequence the comment in Write uses as its example.

The two axes have to be treated independently. With the corners (480, -10) and (0, 700) only the horizontal pair is reversed, and exchanging the corners as whole points would repair x while breaking y. Comparing llx with urx and lly with ury separately gives 0, -10, 480, 700 here too. Equal coordinates fail the strict comparison and are left alone, so a zero-size box stays as it is. A NaN also fails both comparisons, so it passes through in its own position and does not spread to its partner, as it would with a minimum and maximum calculation. The width pair takes no part in any of this, since a negative wx is a direction and not a mistake.

Two comments need care. The one over the corner fields says that swapped corners are written unchanged, which becomes true only while the switch is off, so it has to state that condition. The description at the top of the file should mention the option as well. The remark about operand order in Write remains correct, because the sequence of width pair, lower-left, upper-right is the same in both modes.

A test should write the fully reversed box with the switch off and pin the operands in their stored order, then write it with the switch on and expect the sorted ones. A second case should reverse a single axis, because that is where a careless version would fail. It is also worth asserting that LLX, LLY, URX and URY still return the assigned values after a normalized write, and that a box already in order gives identical output either way.

@@ -1,7 +1,8 @@
 /*
  * Stores a glyph's width pair and a bounding box given by two corners, then writes all six values
  * as operands before calling the base Write. Each value is an independent field exposed through
- * its own property, with no checks.
+ * its own property, with no checks. On request, the corners are put in order as they are written;
+ * the stored values are never altered.
  */
 namespace MivaFen.Graphics.Operators
 {
@@ -20,12 +21,13 @@
         private double wy;
         /// <summary>
         /// Corners are stored exactly as given, so swapped corners such as an llx greater than urx
-        /// are kept and written unchanged.
+        /// are kept. They are also written unchanged unless normalizeBoundingBox is set.
         /// </summary>
         private double llx;
         private double lly;
         private double urx;
         private double ury;
+        private bool normalizeBoundingBox;
 
         #endregion
 
@@ -115,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, the corners are written as a true lower-left and upper-right pair, whichever
+        /// way round they were given. The corner properties keep returning the values that were set.
+        /// The default is false, which writes the corners as stored.
+        /// </summary>
+        public bool NormalizeBoundingBox
+        {
+            get { return normalizeBoundingBox; }
+
+            set
+            {
+                normalizeBoundingBox = value;
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -124,7 +141,25 @@
             // The operand order is fixed: the width pair first, then the lower-left corner, then
             // the upper-right corner. For example, (500, 0, 0, -10, 480, 700) is passed to
             // WriteNumbers in exactly that order.
-            ContentStreamWriter.WriteNumbers(stream, wx, wy, llx, lly, urx, ury);
+            double left = llx;
+            double bottom = lly;
+            double right = urx;
+            double top = ury;
+
+            // Each axis is ordered on its own, as only one of them may be reversed.
+            if (normalizeBoundingBox && llx > urx)
+            {
+                left = urx;
+                right = llx;
+            }
+
+            if (normalizeBoundingBox && lly > ury)
+            {
+                bottom = ury;
+                top = lly;
+            }
+
+            ContentStreamWriter.WriteNumbers(stream, wx, wy, left, bottom, right, top);
             base.Write(stream);
         }
 
